When a player's learned skills are replaced, skills missing from the new set stay in the class slots and among the never-used-before ids. The player then appears to have skills equipped that they no longer know, and so does anything reacting to the skill list change. After a replacement, neither place should refer to an unlearned skill by the time the change is announced. Skills still learned keep their slots.

SetSkills swaps in the new dictionary and immediately calls GlobalEventManager.SkillListChanged. It touches nothing else, yet two other pieces of state refer to learned skills by id: the per-class equipped lists and SkillsNeverUsedBefore. When the new dictionary lacks a skill the old one had, both still mention it. The skill list request handler calls SetSkills first and assigns EquippedSkills afterwards, so whatever listens to the notification runs while the old slots are still in place. The never-used ids are not replaced by that assignment at all, so a leftover id can outlive the whole refresh.

Suppose one class has skills 3 and 7 equipped, SkillsNeverUsedBefore holds 7, and SetSkills receives a dictionary with keys 3 and 5. Today the slots still hold 3 and 7 when the notification goes out, and 7 is still marked as never used. With the cleanup, the slots hold only 3 and the never-used list is empty before anyone is told. If the dictionary has keys 3, 7 and 9 instead, every reference is still valid and both lists come out exactly as they went in.

The cleanup belongs in SetSkills, between the assignment and the notification. Placed after the notification, it would leave listeners with the same inconsistent view. I also considered filtering whenever EquippedSkills is assigned, but the player factory assigns an opponent's equipped skills that way, and an opponent probably never has a learned set filled in, so filtering there could empty their slots. Adding a single skill never makes another one unlearned, so that path needs nothing.

The equipped lists have to be edited in place. The class comment promises callers the live list, so building filtered copies would leave anyone holding a list with stale contents. RemoveAll keeps the same list object and the order of the survivors, and changing a list's contents while walking the dictionary's values does not disturb that enumeration. An empty dictionary legitimately clears every slot. Entries that survive keep the Skill object they were equipped with, even if the new dictionary carries a different instance under that id; that is a separate matter I leave alone. Because removal closes gaps in the list, it is worth checking that a slot's position comes from the entry itself and not from its index.

A test should equip two skills, mark one as never used, replace the learned set without it, and assert that both references are gone while the list obtained beforehand is the same object with the other skill still in it. It should cover a second class too, since every class has to be cleaned. A further case should observe the slots from inside the notification, because the ordering is what matters to listeners. The class comment also needs to mention that setting skills now affects the slots and the never-used ids.

@@ -1,8 +1,10 @@
 /*
  * Holds the skills a player has learned, keyed by skill id, and for each class the list of skills
  * placed in slots. Setting or adding learned skills calls the global SkillListChanged
- * notification; equipped lists change without one. getEquippedSkills stores an empty list for a
- * class on its first request, so callers always get the live list and can edit it in place.
+ * notification; edits to an equipped list call none of their own. Setting the learned skills also
+ * takes every skill that is no longer learned out of all class slots and out of
+ * SkillsNeverUsedBefore, before the notification goes out. getEquippedSkills stores an empty list
+ * for a class on its first request, so callers always get the live list and can edit it in place.
  */
 using CalvoTra.DuelingBlades.Skills;
 using System.Collections.Generic;
@@ -27,7 +29,22 @@
         {
             // Keeps the caller's dictionary itself rather than a copy.
             this.skills = skills;
+            // Must come before the notification, so that listeners never find an unlearned skill
+            // in a slot.
+            DropUnlearnedSkills();
             GlobalEventManager.SkillListChanged();
+        }
+
+        private void DropUnlearnedSkills()
+        {
+            // Callers may hold on to these lists, so they are edited in place and never replaced.
+            foreach (var equipped in equippedSkills.Values)
+            {
+                equipped.RemoveAll(equippedSkill => !skills.ContainsKey(equippedSkill.Skill.SkillId));
+            }
+
+            // An unlearned skill can no longer be used for the first time either.
+            SkillsNeverUsedBefore.RemoveAll(skillId => !skills.ContainsKey(skillId));
         }
 
         public void AddSkill(Skill skill)
